A balance carries the date of its next charge, but it cannot say whether that charge is due on a given day, or how late it is. Callers must compare dates themselves, and a balance with no charge planned then looks centuries overdue. The balance should answer both questions by whole days, and a balance with nothing planned should never count as due.

`Select` fills `NextChargeDate` from the `nextChargeDate` column and falls back to `DateTime.MinValue` when the column is NULL. That keeps the property a plain `DateTime`, but it leaves a trap for whoever reads it. The minimum value is earlier than any real day, so the obvious test, next charge date on or before today, says yes for a balance that has no charge planned at all. The convention belongs to this class, yet nothing public on it tells a real date from the placeholder.

I want the class to answer the question itself. Making `NextChargeDate` nullable would express the same thing in the type, but it would change a public property that other code probably reads and assigns as a plain date, so I leave it alone. Instead I add `HasNextChargeDate` beside the date properties, and two methods after `Select`: `IsChargeDue` and `DaysOverdue`. Both take the day to check as a parameter rather than reading the clock, so a caller can ask about any day and a test needs no control over the current time.

The comparison goes by whole days, using `.Date` on both sides. A charge date names a day, and I do not want the answer to depend on a time of day that happens to be stored with it. Take a next charge of 10 March 2024 at 09:00, checked on the same day at 08:00. A direct comparison of the two values calls it not due; `IsChargeDue` returns true and `DaysOverdue` returns 0. Checked on 13 March the answers are true and 3, and on 9 March they are false and 0. For a row with a NULL date, today's direct comparison on 13 March 2024 says due, and a subtraction gives more than seven hundred thousand days; the new methods give false and 0.

Zero days therefore has two meanings: due today, or not due at all. I accept that, because `IsChargeDue` separates them and a count that never goes negative is easier to show or to multiply. The comment on `DaysOverdue` should say so plainly. It also relies on `IsChargeDue` for its guard, so the rule about unplanned charges and the rule about the due day itself are each written once.

Nothing that is loaded or saved has to change, as the new members only read `NextChargeDate`. A test should pin down the day before, the day itself at an earlier hour than the stored one, a few days after, and a balance whose next charge date was never set. Those can be written by setting the property on a new `BalancesMasters`, without a database. A freshly created object that was never loaded behaves like the unplanned case, since the default `DateTime` is the same minimum value.

@@ -19,6 +19,12 @@
 		public DateTime LPaymentDateD { get; set; }
 		public DateTime ChargeDate { get; set; }
 		public DateTime NextChargeDate { get; set; }
+
+		// A balance with no charge planned holds DateTime.MinValue
+		public bool HasNextChargeDate
+		{
+			get { return NextChargeDate != DateTime.MinValue; }
+		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -43,6 +49,34 @@
 			ChargeDate = row["chargeDate"] as DateTime? ?? DateTime.MinValue;
 			NextChargeDate = row["nextChargeDate"] as DateTime? ?? DateTime.MinValue;
 			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Tells if the next charge is due on a day. The hours do not count, and
+		/// a balance with no charge planned is never due.
+		/// </summary>
+		/// <param name="date">day to check</param>
+		/// <returns>true from the day of the next charge on</returns>
+		//-------------------------------------------------------------------------
+		public bool IsChargeDue(DateTime date)
+		{
+			return HasNextChargeDate && NextChargeDate.Date <= date.Date;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Counts the whole days passed since the next charge became due.
+		/// </summary>
+		/// <param name="date">day to check</param>
+		/// <returns>days overdue, 0 if it is due that same day or not due</returns>
+		//-------------------------------------------------------------------------
+		public int DaysOverdue(DateTime date)
+		{
+			if (!IsChargeDue(date))
+				return 0;
+
+			return (date.Date - NextChargeDate.Date).Days;
 		}
 
 		//-------------------------------------------------------------------------
